A file reuse task can only update its two ends safely in one order. The destination update works from a node list selected earlier and ignores the root node it is given. If the tree has changed since that selection, the update works on stale nodes and the earlier change is lost without any sign. Tasks should be able to update source and destination in either order, with the destination update always building on the root node passed in. Tasks that already reuse a list from the current root must behave exactly as they do today.

The destination update takes three things: a root node, a sync result and a node list. It hands only the list and the result to the updater factory. The root node is accepted and then dropped, and the comment in the method says so: the list must have been selected from the current tree, or the update works on stale nodes. That is a rule each derived task has to remember, and nothing checks it.

The source update does not have this weakness. It selects its nodes again from the root it receives, so it sees whatever an earlier destination update did to the tree. The two helpers therefore quietly prescribe an order: destination first with the list at hand, source second with a fresh one. The move tasks follow that order, which is why they are fine today.

The trouble starts with a task that needs the other order, or that does any other update between selecting the destination list and using it. Such a task passes the new root, reads the signature, and reasonably expects the update to build on that root. Instead the updater gets nodes from the old tree. Since the updater returns the node the task goes on with, the result is probably the old tree plus the destination change, with the intermediate change missing.

Take a concrete case. A task starts with root R1 and calls GetDestinationNodeList(R1), which gives list D1. It then updates the source and receives root R2. Now it calls ReuseListToUpdateDestinationNode(R2, result, D1). Under the present lines the factory receives D1 and result, and R2 plays no part at all. With the new behaviour the method notices that D1 was selected from R1 and not from R2, selects the destination path from R2, and hands that new list to the factory. The source change in R2 is then part of what the updater starts from.

The usual order looks like this: list D1 comes from R1, and the destination update is called with R1 and D1. The root matches, so the very same D1 object goes to the factory, exactly as it does now, with no second selection. The later source update selects from the returned root as before. That is the path the existing move tasks take, so they should notice nothing.

To decide whether a list is current, something has to know where it came from. I could keep the last selected root in a field on the task, but that makes the helpers depend on the order of calls, and it goes wrong as soon as two lists are alive at once. It is cleaner to let the list carry its own origin. A small private list type, SelectedNodeList, derives from List<IJoinedNode> and adds the root node and the path it was selected for. Both getters still return IList<IJoinedNode>, so their signatures stay the same for derived classes.

Keeping the path as well as the root matters for correctness. If the refresh always selected DestinationPath, a derived task that passes a list obtained from GetSourceNodeList would suddenly have its nodes swapped for a different path. By selecting the list's own path again, the refresh changes only which tree the nodes come from, never which nodes the caller meant.

A simpler option would be to ignore the list and always select anew, as the source update does. That would make the list parameter pointless, repeat a selection in the common case, and replace any list a derived class has put together itself. Another option is to throw when the roots differ. That would expose the mistake, but it would not give tasks the freedom to choose their order, which is the actual need. A further variant of the method that selects for itself would leave the trap in the existing one.

The comparison should be by reference. What counts is whether this is the same tree object the list was selected from, not whether two trees look alike. ReferenceEquals also avoids running any Equals that a node type may define, which could be costly on a large tree or treat two different trees as the same. If an update returns the same root object because nothing changed, the list is still valid and is reused.

A list that does not come from the two getters carries no origin. For that case the cast yields null and the list is used as it is, which is today's behaviour. The same holds when a derived class copies a selected list into an ordinary one: the copy loses its origin and the refresh does not apply. I accept that, because guessing the origin from the contents would mean assuming things about node order that belong to the selector.

There are two differences a derived class could notice. If it adds nodes to a selected list and then passes another root, the refreshed list does not contain those additions; with the same root they are kept. And a null root, which is ignored today, now counts as a different root when the list was selected from a real one, so it reaches the selector factory. I do not expect any task to pass null there, since the tasks carry the root along from step to step, but it is a real consequence of the parameter finally meaning something.

Both getters currently build their list with the same expression and differ only in the path, so the selection and the recording of its origin belong in one private method, SelectNodeList. The refresh uses that method too, which means a refreshed list carries its new root and could be reused again later. The remark about copying the selector result so it can be handed on to an updater moves there with the code. Holding the root in the list keeps the old tree alive for as long as the list is, which is probably no longer than one Execute, and the nodes in the list likely point into that tree anyway.

The documentation has to follow. The comment that says the root is not used becomes false and must go. The summary and the list parameter should say when the list is selected again and which lists are left alone, and the class itself deserves a remark that updates can be applied in either order, because that is what an author of a new task wants to know.

Tests should use a small derived task that exposes the protected helpers, with substitutes for the two factories. One case selects and updates with the same root and asserts that the updater factory receives the identical list object and that the selector factory is asked only once. A second passes a different root and asserts that the selector factory is asked for the new root with the destination path, and that the updater factory gets those nodes. A third does the same with a list from the source getter and expects the source path. The last passes a plain list together with any root and expects it to arrive untouched.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Implements <see cref="ITask " />.
     /// </summary>
+    /// <remarks>
+    /// A task can update its source and its destination in either order. Every update builds on the
+    /// root node it is given, also when it reuses a node list that was selected from an earlier one.
+    /// </remarks>
     public abstract class AbstractTask : ITask
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -92,9 +96,7 @@
         /// <returns>The <see cref="IList{IJoinedNode}"/>.</returns>
         protected IList<IJoinedNode> GetSourceNodeList(IJoinedNode rootNode)
         {
-            // The selector result is copied into a list so it can be handed on to an updater
-            // later.
-            return new List<IJoinedNode>(this.NodePathSelectorFactory.Create(rootNode, this.SourcePath).Select());
+            return this.SelectNodeList(rootNode, this.SourcePath);
         }
 
         /// <summary>
@@ -104,21 +106,26 @@
         /// <returns>The <see cref="IList{IJoinedNode}"/>.</returns>
         protected IList<IJoinedNode> GetDestinationNodeList(IJoinedNode rootNode)
         {
-            return new List<IJoinedNode>(this.NodePathSelectorFactory.Create(rootNode, this.DestinationPath).Select());
+            return this.SelectNodeList(rootNode, this.DestinationPath);
         }
 
         /// <summary>
         /// Reuses the <see cref="IList{IJoinedNode}"/> and updates the destination <see cref="IJoinedNode"/>.
+        /// The list is selected again if it was selected from another root node than the given one.
         /// </summary>
         /// <param name="rootNode">Current root node.</param>
         /// <param name="result">See <see cref="SyncActionResult"/>.</param>
-        /// <param name="nodeList">The reused <see cref="IList{IJoinedNode}"/>.</param>
+        /// <param name="nodeList">
+        /// The reused <see cref="IList{IJoinedNode}"/>. A list that was not returned by
+        /// <see cref="GetSourceNodeList"/> or <see cref="GetDestinationNodeList"/> is used as it is.
+        /// </param>
         /// <returns>The updated <see cref="IJoinedNode"/>.</returns>
         protected IJoinedNode ReuseListToUpdateDestinationNode(IJoinedNode rootNode, SyncActionResult result, IList<IJoinedNode> nodeList)
         {
-            // rootNode is not used; the nodes come from a list selected earlier, which therefore
-            // must have been selected from the current tree or the update works on stale nodes.
-            var archiveInfoPathUpdater = this.SyncResultPathUpdaterFactory.Create(nodeList, result);
+            // The tree may have changed since the list was selected. Updating from stale nodes
+            // would lose those changes, so the list is brought up to date first.
+            var currentNodeList = this.GetCurrentNodeList(rootNode, nodeList);
+            var archiveInfoPathUpdater = this.SyncResultPathUpdaterFactory.Create(currentNodeList, result);
             return archiveInfoPathUpdater.Update();
         }
 
@@ -136,5 +143,60 @@
             var syncResultPathUpdater = this.SyncResultPathUpdaterFactory.Create(newNodeList, result);
             return syncResultPathUpdater.Update();
         }
+
+        /// <summary>
+        /// Selects the nodes of a path and records where they were selected from.
+        /// </summary>
+        /// <param name="rootNode">The root node to select from.</param>
+        /// <param name="path">The <see cref="NodePath"/> to select.</param>
+        /// <returns>The <see cref="IList{IJoinedNode}"/>.</returns>
+        private IList<IJoinedNode> SelectNodeList(IJoinedNode rootNode, NodePath path)
+        {
+            // The selector result is copied into a list so it can be handed on to an updater
+            // later.
+            return new SelectedNodeList(rootNode, path, this.NodePathSelectorFactory.Create(rootNode, path).Select());
+        }
+
+        /// <summary>
+        /// Returns the given list if it belongs to the given root node, otherwise a new selection
+        /// of the same path.
+        /// </summary>
+        /// <param name="rootNode">Current root node.</param>
+        /// <param name="nodeList">The <see cref="IList{IJoinedNode}"/> selected earlier.</param>
+        /// <returns>The <see cref="IList{IJoinedNode}"/> to update from.</returns>
+        private IList<IJoinedNode> GetCurrentNodeList(IJoinedNode rootNode, IList<IJoinedNode> nodeList)
+        {
+            // The origin of any other kind of list is unknown, so such a list is left alone.
+            var selectedNodeList = nodeList as SelectedNodeList;
+            if (selectedNodeList == null || object.ReferenceEquals(selectedNodeList.RootNode, rootNode))
+            {
+                return nodeList;
+            }
+
+            return this.SelectNodeList(rootNode, selectedNodeList.Path);
+        }
+
+        /// <summary>
+        /// A node list that knows the root node and the path it was selected with.
+        /// </summary>
+        private sealed class SelectedNodeList : List<IJoinedNode>
+        {
+            public SelectedNodeList(IJoinedNode rootNode, NodePath path, IEnumerable<IJoinedNode> nodes)
+                : base(nodes)
+            {
+                this.RootNode = rootNode;
+                this.Path = path;
+            }
+
+            /// <summary>
+            /// Gets the root node the list was selected from.
+            /// </summary>
+            public IJoinedNode RootNode { get; }
+
+            /// <summary>
+            /// Gets the selected <see cref="NodePath"/>.
+            /// </summary>
+            public NodePath Path { get; }
+        }
     }
 }
